The frames that carry a length prefix can disagree with their own contents. An error frame for a message longer than 255 UTF-8 bytes announces 255 bytes but is still sized for the whole message, so zero bytes trail the text. The cut can also land inside a multi-byte character, and the node's error texts are multi-byte. A hello token longer than 65535 bytes is sent with a wrapped length while every byte still follows. Each frame should hold exactly what its length field says, error text should end on a whole character, and an oversized token should be refused.

Every variable-length field in this protocol is preceded by a length, and a receiver can only trust a frame if that length matches the bytes behind it. Two builders break this today, each in its own way.

BuildError allocates 2 + bytes.Length, writes Math.Min(bytes.Length, 255) into the length byte, and copies that many bytes. For messages of up to 255 bytes the three numbers agree. For anything longer, the buffer keeps the full size while only 255 bytes are copied. Take 300 bytes of ASCII. The length byte says 255, bytes 2 to 256 hold the text, and 45 zero bytes follow up to the end of a 302-byte frame. A reader that checks the frame size against the length byte sees a mismatch. A reader that ignores the size is left with 45 bytes it cannot account for. The doc comment says only the first 255 bytes are copied, which is true, but it never mentions that the frame is not shortened to match.

The same cut ignores character boundaries. The node sends its error texts in a script where each character takes three UTF-8 bytes, and a message in two-byte characters fares worse. Take 150 characters of two bytes each, 300 bytes in all. Today the copy stops after byte 255 of the text, which is the lead byte of the 128th character, so a lone lead byte ends the text and a decoder produces a replacement character there. The same 45 trailing zeros follow as well.

The hello builders share one weakness. BuildHello and BuildHelloEcdh write the token length as two bytes, high then low. The existing comment says openly that only the low 16 bits survive, yet both builders still copy every token byte. A 70000-byte token is announced as 70000 − 65536 = 4464 bytes while all 70000 follow. A receiver would read 4464 bytes of token and treat the rest as garbage. The builder hands back such a frame without any sign that something went wrong.

For the hello I consider truncating the token to 65535 bytes, the way the error text is truncated. That would be wrong. A token is a credential, and a shortened one is simply a different token, so sending it fails later and in a confusing place. The honest answer is to refuse at build time. I have the shared encoding step throw an ArgumentException that names the token parameter and gives the byte count along with the limit. Real login tokens are far below 64 KiB. The callers that build hellos from a login token therefore see the same bytes as before, and only a caller that passes an absurd token gets an exception instead of a corrupt frame.

An error frame is a different case. It is diagnostic text sent from the node, often in reply to a bad peer, and throwing there would only replace one failure with another. Truncation is the intended behaviour, and the comment already documents it. So I keep truncation and make it correct. The frame is sized to exactly 2 plus the number of bytes kept, and the cut moves back to a character boundary.

The boundary rule is the standard one for UTF-8. A byte whose top two bits are 10 continues the character before it. If the text is longer than the limit, I start with a cut at the limit and look at the first byte left out. While that byte is a continuation byte, the character it belongs to began before the cut, so I move the cut back by one. When the first excluded byte is an ASCII byte or a lead byte, the kept prefix ends exactly on a character. The text always comes from Encoding.UTF8.GetBytes, which emits only well-formed sequences and replaces lone surrogates with the three-byte replacement character. So the backward walk runs at most three steps and never meets a malformed run. The guard length > 0 keeps the loop safe anyway.

With the new lines the 300-byte ASCII message keeps 255 bytes, and the frame is 257 bytes with 255 in the length byte. The 150 two-byte characters give a cut at 255. Byte 255 is a continuation byte, so the cut moves to 254, where a lead byte stands, and the frame is 256 bytes with length 254 and 127 whole characters. A message of 100 three-byte characters is 300 bytes, and 255 divides evenly by three, so it keeps 85 characters with length 255. Any message of 255 bytes or fewer takes the early return and is encoded exactly as today.

I give the two limits names, MaxErrorLength as 255 and MaxTokenLength as ushort.MaxValue, next to HelloNonceLength. They are private like that constant. The numbers come straight from the widths of the fields: the error length is one byte and the token length is two. Naming them lets the builders and the new helpers state their bounds instead of repeating bare literals. Both constants stay private, and MaxDatagram keeps its public value, so nothing outside the class changes shape.

The helpers are also private. EncodeToken replaces the direct Encoding.UTF8.GetBytes call in both hello builders, so the check lives in one place and cannot drift between the plain and the ECDH variant. Utf8PrefixLength serves BuildError. Both use only System.Text, which is already imported, and ArgumentException, which comes from System like the Buffer and Math calls already in the file. The wire layouts do not change. Type bytes, version byte, field order and endianness all stay the same, and the reply, data and keep-alive builders are untouched.

The comments need mending where they now say something false or leave things out. The BuildHello comment presents the loss of the high bits as plain behaviour. It should instead state the 65535-byte ceiling and the exception. The BuildHelloEcdh comment gains the same note. The BuildError comment gets new examples that give the frame size and show the cut at a character boundary. The file header already describes the token as length-prefixed, and it gains a sentence saying that prefixes always match their contents.

A caller can notice exactly two things. BuildHello and BuildHelloEcdh now throw ArgumentException for tokens over 65535 UTF-8 bytes. BuildError returns a shorter frame, with a possibly smaller length byte, for messages over 255 bytes. Both are the intended difference. The node's existing error texts are eight or so three-byte characters, far below the cap, so the frames it sends now are unchanged byte for byte. The test that sends a hello with a login token and expects an Error frame back keeps working, since neither its token nor the reply comes near a limit.

Tests should pin down several cases. BuildError with exactly 255 ASCII bytes gives a 257-byte frame with length 255. With 300 ASCII bytes it gives a 257-byte frame with length 255 and no trailing zeros. With 150 two-byte characters it gives a 256-byte frame with length 254 whose payload decodes without replacement characters. BuildHello with a 65535-byte token succeeds, and the prefix bytes are FF FF. With 65536 bytes it throws ArgumentException for the token parameter. The same two token cases should be checked for BuildHelloEcdh.

@@ -2,7 +2,9 @@
  * Builds the binary frames of a tunnel handshake and the traffic after it, each as a new byte
  * array. Every frame starts with a one-byte type, handshake frames add a version byte, and
  * multi-byte integers are written big-endian. A hello carries a nonce, an optional 65-byte public
- * key and a length-prefixed UTF-8 token. Its reply returns an 8-byte session id, a 16-byte nonce,
+ * key and a length-prefixed UTF-8 token. Every length prefix matches the bytes behind it: a token
+ * too long for its prefix is refused, and error text is cut back to whole characters and the frame
+ * sized to match. Its reply returns an 8-byte session id, a 16-byte nonce,
  * an optional key, the tunnel address and the MTU. Data and keep-alive frames then carry that
  * session id.
  */
@@ -37,12 +39,24 @@
     private const int HelloNonceLength = 16;
 
     /// <summary>
-    /// The token length is written as two bytes, high then low, so only its low 16 bits survive.
+    /// The error frame's length field is a single byte.
+    /// </summary>
+    private const int MaxErrorLength = 255;
+
+    /// <summary>
+    /// The hello frames' token length field is two bytes.
+    /// </summary>
+    private const int MaxTokenLength = ushort.MaxValue;
+
+    /// <summary>
+    /// The token length is written as two bytes, high then low, so a token may take at most
+    /// 65535 UTF-8 bytes; a longer one is rejected with an ArgumentException instead of being sent
+    /// with a length prefix that disagrees with the bytes that follow.
     /// Example: a 16-byte nonce and a 5-byte token give 2+16+2+5 = 25 bytes.
     /// </summary>
     public static byte[] BuildHello(byte[] nonce, string token)
     {
-        byte[] tokenBytes = Encoding.UTF8.GetBytes(token);
+        byte[] tokenBytes = EncodeToken(token);
         var buffer = new byte[2 + nonce.Length + 2 + tokenBytes.Length];
         buffer[0] = Hello;
         buffer[1] = Version;
@@ -56,10 +70,11 @@
     /// <summary>
     /// The key sits between the nonce and the token's length prefix, and exactly PubKeyLength bytes
     /// are taken from publicKey. Example: 16+65 plus a 5-byte token gives 2+16+65+2+5 = 90 bytes.
+    /// As in BuildHello, a token of more than 65535 UTF-8 bytes is rejected with an ArgumentException.
     /// </summary>
     public static byte[] BuildHelloEcdh(byte[] nonce, byte[] publicKey, string token)
     {
-        byte[] tokenBytes = Encoding.UTF8.GetBytes(token);
+        byte[] tokenBytes = EncodeToken(token);
         var buffer = new byte[2 + nonce.Length + PubKeyLength + 2 + tokenBytes.Length];
         buffer[0] = HelloEcdh;
         buffer[1] = Version;
@@ -148,17 +163,47 @@
     }
 
     /// <summary>
-    /// The length byte counts UTF-8 bytes, not characters, and is capped at 255. So a 300-byte
-    /// message carries the length 255, and only its first 255 bytes are copied.
+    /// The length byte counts UTF-8 bytes, not characters, and is capped at 255. A longer message
+    /// is cut at the last whole character that fits, and the frame holds exactly the bytes its
+    /// length byte announces. So a 300-byte ASCII message gives a 257-byte frame with the length
+    /// 255, while 150 two-byte characters keep 127 of them: the length is 254 and the frame is
+    /// 256 bytes.
     /// </summary>
     public static byte[] BuildError(string message)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(message);
-        var buffer = new byte[2 + bytes.Length];
+        int length = Utf8PrefixLength(bytes, MaxErrorLength);
+        var buffer = new byte[2 + length];
         buffer[0] = Error;
-        buffer[1] = (byte)Math.Min(bytes.Length, 255);
-        Buffer.BlockCopy(bytes, 0, buffer, 2, Math.Min(bytes.Length, 255));
-        return buffer;
+        buffer[1] = (byte)length;
+        Buffer.BlockCopy(bytes, 0, buffer, 2, length);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Encodes a hello token as UTF-8 and refuses one whose byte count does not fit the two-byte
+    /// length prefix, since the low 16 bits alone would announce a shorter token than is sent.
+    /// Example: 70000 bytes would be announced as 4464 while all 70000 follow.
+    /// </summary>
+    private static byte[] EncodeToken(string token)
+    {
+        byte[] tokenBytes = Encoding.UTF8.GetBytes(token);
+        if (tokenBytes.Length > MaxTokenLength)
+            throw new ArgumentException($"The token takes {tokenBytes.Length} UTF-8 bytes, more than the {MaxTokenLength} a hello can carry.", nameof(token));
+        return tokenBytes;
+    }
+
+    /// <summary>
+    /// Returns how many leading bytes of UTF-8 text fit in max bytes without splitting a
+    /// character. A byte of the form 10xxxxxx continues the character before it, so the cut backs
+    /// up until the first byte left out starts a character of its own.
+    /// </summary>
+    private static int Utf8PrefixLength(byte[] bytes, int max)
+    {
+        if (bytes.Length <= max) return bytes.Length;
+        int length = max;
+        while (length > 0 && (bytes[length] & 0xC0) == 0x80) length--;
+        return length;
     }
 }
 
